The first change feed a process serializes is slower than it needs to be: UpdateData declares its subclasses through 19 separate KnownType attributes, which the serializer reads again for each entry type. Make that warm-up cheaper, with the accepted subclasses and the serialized output unchanged.

UpdateData carries one KnownType attribute per subclass, 19 in all. The data contract serializer collects known types when it first prepares a contract, and it walks up the base classes while doing so. Every subclass it meets therefore goes through the attributes on UpdateData again. Each attribute is a separate object whose Type argument sits in metadata as a name that has to be resolved. The results are cached per type, so this is a cost of the first feed in a process, not of every entry, and I don't want to claim more than that.

KnownType also accepts the name of a static parameterless method returning the types. With that form the serializer builds a single attribute holding a string and calls the method, where the typeof expressions are plain type tokens. Sealing the subclasses would only speed up casts slightly and could break derived classes elsewhere. Leaving out null or default members would shrink the feed but change what clients receive, so I reject that too.

Take a process that first serializes an UpdateStockData and then an UpdatePriceData. Today the walk through UpdateData creates 19 attribute objects for each, 38 together. With the method it creates one for each and makes two calls, each returning an array of the same 19 types. Both entries keep their contract names and members, so the output is the same.

The two forms can't be mixed on one type, because the serializer rejects that, so the whole list has to move at once. The method can stay private, since the serializer looks up non-public static methods as well, and being static it adds no data member. I keep the order of the types and adjust the header comment, which tells people where to list a new subclass. A test should round-trip one instance of each of the 19 subclasses declared as UpdateData and check the runtime type. Any tool that reads KnownType attributes directly still has to be checked for support of the method form.

@@ -1,7 +1,7 @@
 /*
  * Polymorphic payloads of the change feed built by Update.GetChanges. UpdateData carries the
  * change Type and the webshop_update row ID that clients pass back to SetChangeStatus; each
- * subclass adds the fields one group of UpdateType values fills. The KnownType list lets the data
+ * subclass adds the fields one group of UpdateType values fills. The GetKnownTypes list lets the data
  * contract serializer send any subclass where an UpdateData is declared, so a new subclass has to
  * be listed there too.
  */
@@ -13,25 +13,7 @@
 
 {
     [DataContract]
-    [KnownType(typeof(UpdateItemData))]
-    [KnownType(typeof(UpdateItemImageData))]
-    [KnownType(typeof(UpdateItemStatusData))]
-    [KnownType(typeof(UpdateItemTopOfferData))]
-    [KnownType(typeof(UpdatePriceData))]
-    [KnownType(typeof(UpdateStockData))]
-    [KnownType(typeof(UpdateCustomerData))]
-    [KnownType(typeof(UpdateOrderData))]
-    [KnownType(typeof(UpdateItemCategoryData))]
-    [KnownType(typeof(UpdateItemCriterionData))]
-    [KnownType(typeof(UpdateStaggeredDiscountData))]
-    [KnownType(typeof(UpdateFinalDiscountData))]
-    [KnownType(typeof(UpdateCustomerNewsletterData))]
-    [KnownType(typeof(UpdateContactPersonNewsletterData))]
-    [KnownType(typeof(UpdateCustomerItemData))]
-    [KnownType(typeof(UpdateCustomerMergeData))]
-    [KnownType(typeof(DeleteDeviceData))]
-    [KnownType(typeof(UpdateCustomerApprovedData))]
-    [KnownType(typeof(UpdateContactPersonData))]
+    [KnownType("GetKnownTypes")]
     public class UpdateData
     {
         /// <summary>
@@ -46,6 +28,24 @@
         /// </summary>
         [DataMember]
         public Int64 ID { get; set; }
+
+        /// <summary>
+        /// Called by the serializer through the KnownType attribute; one call replaces reading an
+        /// attribute per subclass.
+        /// </summary>
+        private static Type[] GetKnownTypes()
+        {
+            return new Type[]
+            {
+                typeof(UpdateItemData), typeof(UpdateItemImageData), typeof(UpdateItemStatusData),
+                typeof(UpdateItemTopOfferData), typeof(UpdatePriceData), typeof(UpdateStockData),
+                typeof(UpdateCustomerData), typeof(UpdateOrderData), typeof(UpdateItemCategoryData),
+                typeof(UpdateItemCriterionData), typeof(UpdateStaggeredDiscountData), typeof(UpdateFinalDiscountData),
+                typeof(UpdateCustomerNewsletterData), typeof(UpdateContactPersonNewsletterData), typeof(UpdateCustomerItemData),
+                typeof(UpdateCustomerMergeData), typeof(DeleteDeviceData), typeof(UpdateCustomerApprovedData),
+                typeof(UpdateContactPersonData)
+            };
+        }
     }
 
     [DataContract]
